Continuous gestures (drag, two-finger drag, pinch) reach scene subclasses in pieces. If a drag is under way when the scene stops playing, touch is disallowed, or a superior gesture such as a pinch starts, its later events are silently dropped. That can include the Ended event, which leaves the subclass holding drag state forever. Going the other way, a drag that started before play, or while it was suppressed, can begin feeding Updated and Ended events to the subclass without any Started.

Subclasses should see each continuous gesture whole. If one is interrupted after it began, they should be told it was cancelled.

Today every gesture event goes through one gate, CanProcessGesture, which checks the scene status, AllowSceneTouch, the valid types and the inferiority map. The check is made per event, not per gesture. ProcessContinuousGesture sets or clears the in-progress bit around the event and then calls the subclass hook whenever the gate is open at that moment. Whether the earlier events of the same gesture got through plays no part in the decision.

Take a scene with valid types Drag | Pinch and the map {Pinch: [Drag]}. The fingers produce drag Started, pinch Started, drag Updated, drag Ended, pinch Ended. Under the present lines the subclass sees drag Started, then pinch Started. Both drag events that follow are dropped, because IsGestureActive(Pinch) is true and Drag is listed under Pinch. The drag's Ended therefore never arrives, and a subclass that began moving something on Started waits forever. The same thing happens when PlayEnd moves the status to SceneEnd mid-drag, or when AllowSceneTouch flips to false. After that, CanProcessGesture returns false for every remaining event.

The mirror case is just as awkward. Suppose a drag begins while the status is still SceneEnter. Its Started is refused, but once PlayStart sets ScenePlay the following Updated events pass the gate. The subclass then receives Updated and finally Ended for a drag it never saw start.

I want each continuous gesture to be all or nothing from the subclass's side. The Started event decides. If it is delivered, the gesture is "delivered" until its Ended. If it is not, none of its later events reach the subclass. If a delivered gesture becomes blocked before its Ended, the subclass gets exactly one cancel notification and nothing more of that gesture. A new delivery can only begin with a fresh Started.

For bookkeeping I add a second bit set, mContinuousGesturesDelivered, next to mContinuousGesturesInProgress. The existing set keeps its meaning and its timing. It is set on Started or Updated whether or not the subclass receives the event, so suppression still follows the user's fingers, not what the subclass happened to see. The new set is set only when a Started actually reaches the subclass. It is cleared on a delivered Ended or on cancellation.

The cancel notification needs a hook. The file already gives one ProcessScene…AfterBase hook per gesture, so I follow that pattern with CancelSceneDragAfterBase, CancelSceneTwoFingerDragAfterBase and CancelScenePinchAfterBase. They are empty virtuals, so existing subclasses compile and behave the same until they override one. I considered a single hook taking the gesture type, but subclasses would then need a switch, and the per-type pattern is already established. Passing the gesture object is also out. A cancellation triggered from Update has no event in hand, and holding on to a recognizer's object would promise state I cannot vouch for.

Cancellation itself lives in one sweep, CancelBlockedContinuousGestures. For each of the three continuous types that is delivered, it asks CanProcessGesture and cancels the gesture if the answer is now false. That single test covers every way a gesture can be blocked: status, touch, valid types and suppression. I do not need a separate branch for each cause. CancelContinuousGesture clears the delivered bit before calling the hook, so a hook that calls PlayEnd cannot trigger a second cancellation of the same gesture.

Where the sweep runs matters. In ProcessContinuousGesture it runs right after the in-progress bit is updated and before any handler. When a pinch Started arrives, the delivered drag is therefore cancelled before the pinch handler runs, so the subclass never sees the two overlap. The same early sweep cancels the event's own gesture if a superior is active. That lets the Updated or Ended branch simply process a delivered gesture, because by then it is known to be unblocked. A second sweep after the handler catches a handler that calls PlayEnd or turns touch off. ProcessMomentGesture gets the same pair, since a tap or swipe can be a key in the map and suppress a drag within its frame. Finally, Update runs the sweep after its switch, so a status change made outside any gesture event still cancels delivered gestures that frame. PlayEnd called from PlayUpdate is the obvious example.

With the new lines, the first sequence runs like this. Drag Started is delivered. On pinch Started the early sweep finds Drag delivered and blocked, clears its bit and calls CancelSceneDragAfterBase. Then pinch Started is delivered. Drag Updated and drag Ended arrive with Drag not delivered and are dropped. Pinch Ended is delivered. The subclass sees Started then cancel for the drag, and the full pinch. In the second example, the drag Started during SceneEnter is refused, so nothing sets its delivered bit. Its later Updated and Ended events are dropped even in ScenePlay, and the next drag the user starts arrives with its Started.

A Started can arrive for a gesture that is still delivered, which means an Ended was lost somewhere. I cancel the old one first and then judge the new Started on its own. The subclass sees cancel then Started, never two Starteds in a row. The Ended branch clears the delivered bit before calling the handler, so the post-handler sweep never cancels a gesture that just ended normally. The in-progress bit is still cleared after the handler, as before.

RemoveGestureHandlers clears the delivered set along with the other two, without calling the hooks. When CleanScene calls it, the status has been out of ScenePlay for at least one Update. Every delivered gesture has therefore already been cancelled, and none could have been delivered since. When OnDestroy calls it, the subclass is probably partly torn down, and calling into it would be risky. The sweep in Update returns at once while the delivered set is empty, so nothing changes for scenes in SceneNon, and AllowSceneTouch is only consulted once something has been delivered.

Several comments need mending. The header describes gesture delivery and now has to state the whole-gesture rule and the cancel hook. The comment on setting the in-progress bit gains a note that it does not depend on delivery. PlayEnd gets a line saying that delivered gestures are cancelled no later than the end of the next Update. Callers that only touch mOwnedSceneElementTypes, mSceneStatus, Init or PlayEnd are unaffected. The controller interface is untouched.

A test should drive the recognizer events by hand against a subclass that records its hooks. The cases are: the drag/pinch sequence above with the {Pinch: [Drag]} map, expecting Started, cancel, and no later drag events; a drag begun in SceneEnter, expecting nothing until a new Started; PlayEnd during a drag, expecting one cancel by the end of that Update; AllowSceneTouch turning false mid-pinch; a repeated Started without an Ended, expecting cancel then Started; and a normal Started, Updated, Ended, expecting no cancel at all.

@@ -5,7 +5,10 @@
  * scale and position are recorded before init and restored after cleaning. Gesture handlers go
  * onto the controller's recognizers once the scene is inited and come off when it is cleaned or
  * destroyed. A gesture reaches the subclass only while playing, when its type is valid and no
- * active superior gesture suppresses it. MainController must be set before the first Update.
+ * active superior gesture suppresses it. A drag, two-finger drag or pinch reaches it only whole:
+ * its Updated and Ended events follow only a delivered Started, and once it is blocked midway the
+ * subclass gets its cancel hook instead of the rest. MainController must be set before the first
+ * Update.
  */
 using UnityEngine;
 using System;
@@ -81,6 +84,11 @@
 	/// A bit stays set from a continuous gesture's Started or Updated event until its Ended event.
 	/// </summary>
 	private TallenorGestureType mContinuousGesturesInProgress;
+	/// <summary>
+	/// A bit is set once a continuous gesture's Started event reaches the subclass and is cleared
+	/// by its Ended event or by its cancellation.
+	/// </summary>
+	private TallenorGestureType mContinuousGesturesDelivered;
 	private TallenorGestureType mMomentGestures;
 	/// <summary>
 	/// Frame in which mMomentGestures was collected; -1 matches no frame before the first tap or
@@ -182,6 +190,10 @@
 			mMainController.OnSceneDidExit(this);
 			break;
 		}
+
+		// Runs after every status, so a delivered continuous gesture is cancelled in the frame the
+		// scene leaves ScenePlay or touch becomes disallowed, even if no gesture event follows.
+		CancelBlockedContinuousGestures();
 	}
 
 	void OnDestroy()
@@ -334,6 +346,8 @@
 	{
 	}
 
+	// Continuous gestures still reaching the subclass are cancelled right after the current
+	// gesture event, or at the latest when Update next finishes.
 	protected virtual void PlayEnd()
 	{
 		mSceneStatus = SceneStatus.SceneEnd;
@@ -447,6 +461,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Called once for a drag whose Started reached the subclass when it is blocked before its
+	/// Ended: the scene left ScenePlay, AllowSceneTouch turned false, a superior gesture became
+	/// active, or a new Started came first. No further event of that drag reaches the subclass;
+	/// the next drag begins with a Started.
+	/// </summary>
+	protected virtual void CancelSceneDragAfterBase()
+	{
+	}
+
+	/// <summary>
+	/// As CancelSceneDragAfterBase, for a two-finger drag.
+	/// </summary>
+	protected virtual void CancelSceneTwoFingerDragAfterBase()
+	{
+	}
+
+	/// <summary>
+	/// As CancelSceneDragAfterBase, for a pinch.
+	/// </summary>
+	protected virtual void CancelScenePinchAfterBase()
+	{
+	}
+
 	private void AddGestureHandlers()
 	{
 		if (mGestureHandlersAdded)
@@ -478,6 +516,10 @@
 
 		mContinuousGesturesInProgress = TallenorGestureType.None;
 		mMomentGestures = TallenorGestureType.None;
+		// Dropped without the cancel hooks: before CleanScene the scene has been out of ScenePlay
+		// for at least one Update, which cancelled every delivered gesture, and from OnDestroy the
+		// subclass may be half torn down.
+		mContinuousGesturesDelivered = TallenorGestureType.None;
 	}
 
 	private void OnTapGesture(TapGesture pGesture)
@@ -516,10 +558,17 @@
 		}
 		mMomentGestures |= pGestureType;
 
+		// A tap or swipe that suppresses a delivered continuous gesture cancels it before its own
+		// handler runs.
+		CancelBlockedContinuousGestures();
+
 		if (CanProcessGesture(pGestureType))
 		{
 			pProcess();
 		}
+
+		// The handler may have ended the play or disallowed touch.
+		CancelBlockedContinuousGestures();
 	}
 
 	private void ProcessContinuousGesture(TallenorGestureType pGestureType, ContinuousGesturePhase pPhase, Action pProcess)
@@ -527,12 +576,37 @@
 		if (pPhase == ContinuousGesturePhase.Started || pPhase == ContinuousGesturePhase.Updated)
 		{
 			// Set before processing, so a gesture is active while its own Started handler runs and
-			// can suppress others from that frame on.
+			// can suppress others from that frame on. It is set whether or not the subclass
+			// receives the gesture, so suppression follows the fingers.
 			mContinuousGesturesInProgress |= pGestureType;
 		}
 
-		if (CanProcessGesture(pGestureType))
-		{
+		// Delivered gestures that are blocked now, by this event's gesture or otherwise, are
+		// cancelled before any handler sees this event.
+		CancelBlockedContinuousGestures();
+
+		if (pPhase == ContinuousGesturePhase.Started)
+		{
+			// A Started for a gesture still delivered means its Ended never came; the old one is
+			// cancelled before the new one is judged.
+			if (IsContinuousGestureDelivered(pGestureType))
+			{
+				CancelContinuousGesture(pGestureType);
+			}
+			if (CanProcessGesture(pGestureType))
+			{
+				mContinuousGesturesDelivered |= pGestureType;
+				pProcess();
+			}
+		}
+		else if (IsContinuousGestureDelivered(pGestureType))
+		{
+			// Updated and Ended reach the subclass only after a delivered Started. The sweep above
+			// has cancelled the gesture if it is blocked, so it can be processed here.
+			if (pPhase == ContinuousGesturePhase.Ended)
+			{
+				mContinuousGesturesDelivered &= ~pGestureType;
+			}
 			pProcess();
 		}
 
@@ -542,6 +616,9 @@
 		{
 			mContinuousGesturesInProgress &= ~pGestureType;
 		}
+
+		// The handler may have ended the play or disallowed touch.
+		CancelBlockedContinuousGestures();
 	}
 
 	private bool CanProcessGesture(TallenorGestureType pGestureType)
@@ -569,5 +646,53 @@
 		return true;
 	}
 
+	private bool IsContinuousGestureDelivered(TallenorGestureType pGestureType)
+	{
+		return (mContinuousGesturesDelivered & pGestureType) != 0;
+	}
+
+	// Cancels each delivered continuous gesture that CanProcessGesture now refuses, whatever the
+	// reason: status, touch, valid types or an active superior gesture.
+	private void CancelBlockedContinuousGestures()
+	{
+		if (mContinuousGesturesDelivered == TallenorGestureType.None)
+		{
+			return;
+		}
+
+		CancelContinuousGestureIfBlocked(TallenorGestureType.Drag);
+		CancelContinuousGestureIfBlocked(TallenorGestureType.TwoFingerDrag);
+		CancelContinuousGestureIfBlocked(TallenorGestureType.Pinch);
+	}
+
+	private void CancelContinuousGestureIfBlocked(TallenorGestureType pGestureType)
+	{
+		if (IsContinuousGestureDelivered(pGestureType) && !CanProcessGesture(pGestureType))
+		{
+			CancelContinuousGesture(pGestureType);
+		}
+	}
+
+	private void CancelContinuousGesture(TallenorGestureType pGestureType)
+	{
+		// Cleared before the hook, so a hook that ends the play does not cancel it twice.
+		mContinuousGesturesDelivered &= ~pGestureType;
+
+		switch (pGestureType)
+		{
+		case TallenorGestureType.Drag:
+			CancelSceneDragAfterBase();
+			break;
+
+		case TallenorGestureType.TwoFingerDrag:
+			CancelSceneTwoFingerDragAfterBase();
+			break;
+
+		case TallenorGestureType.Pinch:
+			CancelScenePinchAfterBase();
+			break;
+		}
+	}
+
 	#endregion
 }
